The three ACAP POST endpoints disagree about the device list they receive. Uninstall refuses a request without device ids, but list queues a job with nothing in it, and install stores the upload first and only then looks at the devices. All three also queue the same device twice if its id is repeated, so one device can get two installs of one package in a single job. All three should refuse a request that names no device, with the error uninstall already gives, before anything is stored or queued, and handle each device once per request.

The three POST handlers each turn a set of device ids into a list of job specifications, and each does it with its own copy of the code. The copies have drifted apart. Uninstall tests request.DeviceIds for null and for emptiness and answers a validation problem under the key DeviceIdRequiredError. The list handler says in its own comment that it has no emptiness check and that an empty body reaches QueueJob with an empty specification list. Install goes straight from saving the upload to looping over acapRequest.DeviceIds.

For the list handler the consequence is a job that can never report anything. The caller gets a job id back as though work had been accepted, and has to read that job to find out that no device was ever asked. A client that builds its selection wrongly learns nothing from the answer, while the same mistake sent to uninstall is explained at once.

For install it is worse, because the upload is written to the temporary directory before the device ids are looked at. With an empty list the loop simply does not run, so a whole package has been stored for no device. If the form leaves the field out, the property is probably null or empty depending on how the request type initialises it, which I would still check. If it is null, the foreach throws after the save, at a point where the post-job step that removes the directory does not exist yet, so the stored file stays behind.

The second gap is shared by all three. Each loop adds one specification per element, not per device, so a repeated id produces repeated work. Listing twice is only wasteful. Installing twice means two InstallAcapAsync calls against one device with the same file, and if the job service runs specifications side by side, which I have not confirmed, they may overlap. Uninstalling twice probably makes the second call fail because the application has already gone, and a request that achieved what was wanted then carries a failure.

Two concrete requests show the difference. Posting [7, 7, 9] to the list endpoint today builds three specifications, two of them labelled with the string form of device 7. With the new lines GetDistinctDevices returns two entries, for 7 and 9, and the handler builds two specifications. Posting [] today passes an empty list to QueueJob; with the new lines devices.Count is 0 and the handler returns the validation problem with "At least one device id is required." without reaching QueueJob.

The natural fix is to give the handlers one place that answers the question of which devices a request is about. GetDistinctDevices takes the raw ids, treats a missing list like an empty one, drops repeats and returns DeviceId values. Each handler then asks only whether the result is empty. The null test that uninstall spells out today moves into that method, so the handlers no longer differ in which of the two cases they remember to cover.

I could instead copy uninstall's if block into the other two handlers and add Distinct to each loop. That would work, but it is precisely the arrangement that let the three drift apart, and the error key and message would then stand in three places. CreateDeviceIdRequiredProblem keeps them in one. I carry over the key and the text exactly as uninstall has them, so a client that already recognises that error sees no difference and can reuse its handling for the other two endpoints.

Another choice is to refuse duplicates instead of collapsing them. I decide against it because a repeated id is not ambiguous: the caller wants that device handled, and handling it once satisfies the request. A refusal would turn requests that are accepted today into errors for no gain. A request with no device is different, since there is no useful work to infer from it, so there an error is the honest answer.

I drop the repeats on the integers, before the DeviceId values are created. That way the result does not depend on whether DeviceId compares by value, which I would otherwise have to check. Distinct on a sequence of integers yields each value at its first appearance, so [9, 7, 9] becomes 9 then 7, and a request without repeats gives the same devices in the same order as it does now.

In install the position of the check matters as much as the check itself. It goes immediately before the save, so nothing is written for a request that names no device, and whatever the handler verifies earlier still answers first. The ids are also turned into DeviceId values at that point. Should that constructor ever reject a value, it now does so before the file exists, not in the middle of the loop after it has been stored.

In uninstall the device check stays ahead of the name check. The comment above it promises that a request lacking both reports only the device error, and that remains true because the new test stands in the same spot with the same early return. The only thing a caller of that endpoint can notice is that a repeated id now leads to a single uninstall.

With the devices already parsed and unique, the loops have nothing left to do but map one device to one specification, so I write them as a Select over devices. Each inner lambda captures the parameter of its own Select call, which keeps the guarantee the foreach variable gives today: every deferred call targets its own device. The label passed as the second argument is still the device's string form. The uninstall lambda still reads request.AcapName when the job runs, and I keep the comment that says so.

The return types need a moment's thought. The list handler gains an early return of ValidationProblem beside its existing result, and uninstall already mixes the two kinds in one lambda, so the compiler should settle on IResult for list in the same way. The text at the head of the file also has to follow, because it says there is one specification per device id, which is no longer accurate when ids repeat, and it should mention the refusal.

Tests should pin down, for each endpoint, that an empty device list gives the DeviceIdRequiredError entry and that QueueJob is never called. For install they should also assert that SaveFileToTemporaryDirectoryAsync is not called in that case. One test per endpoint with [7, 7, 9] should capture the list handed to QueueJob and expect two specifications, for 7 and then 9. An uninstall request without ids and without a name should still report only the device error, and a plain [7, 9] should still queue two.

@@ -1,8 +1,9 @@
 /*
  * Registers minimal-API endpoints under jobs/devices/acap that turn per-device ACAP list, install
- * and uninstall requests into queued background jobs. Each POST handler builds one
- * JobSpecification per device id, each wrapping a call on IAcapService. It passes the list to
- * IJobService.QueueJob and answers 201 Created with the job id and a link to the matching named
+ * and uninstall requests into queued background jobs. Each POST handler answers a validation
+ * problem if the request names no device; otherwise it builds one JobSpecification per distinct
+ * device id, each wrapping a call on IAcapService. It passes the list to IJobService.QueueJob
+ * and answers 201 Created with the job id and a link to the matching named
  * GET route. The GET and DELETE routes of all three groups reuse JobController to read or cancel a
  * job by id. Install first saves the upload to a temporary directory and hands QueueJob a post-job
  * step that removes it.
@@ -51,20 +52,18 @@
                 IAcapService acapService,
                 LinkGenerator linkGenerator) =>
         {
-            // This handler has no emptiness check, so an empty body reaches QueueJob with an empty
-            // specification list.
-            List<DeviceId> devicesIdRequest = deviceIds.Select(id => new DeviceId(id)).ToList();
-
-            List<JobSpecification> jobSpecifications = new List<JobSpecification>();
-
-            foreach (var parsedDeviceId in devicesIdRequest)
-            {
-                // The foreach variable is fresh on each iteration, so each deferred lambda targets
-                // its own device; the id's string form labels the specification.
-                JobSpecification jobSpecification = new JobSpecification(
-                    (progress, ct) => acapService.ListInstalledAcapAsync(parsedDeviceId, progress, ct), parsedDeviceId.ToString());
-                jobSpecifications.Add(jobSpecification);
-            }
+            List<DeviceId> devices = GetDistinctDevices(deviceIds);
+            if (devices.Count == 0)
+            {
+                return CreateDeviceIdRequiredProblem();
+            }
+
+            // Each deferred lambda captures the device of its own Select call, so it targets that
+            // device only; the id's string form labels the specification.
+            List<JobSpecification> jobSpecifications = devices
+                .Select(device => new JobSpecification(
+                    (progress, ct) => acapService.ListInstalledAcapAsync(device, progress, ct), device.ToString()))
+                .ToList();
 
             Guid jobId = jobService.QueueJob(jobSpecifications);
 
@@ -117,18 +116,22 @@
                     });
             }
 
+            // The devices are settled before the upload is saved, so a request that names none
+            // leaves no temporary file behind.
+            List<DeviceId> devices = GetDistinctDevices(acapRequest.DeviceIds);
+            if (devices.Count == 0)
+            {
+                return CreateDeviceIdRequiredProblem();
+            }
+
             // One saved file is shared by every device's install job, so it cannot be deleted here
             // while those jobs still need it.
             FileInfo tempFilePath = await archiveService.SaveFileToTemporaryDirectoryAsync(acapRequest.AcapData);
 
-            List<JobSpecification> jobSpecifications = new List<JobSpecification>();
-            foreach (var deviceId in acapRequest.DeviceIds)
-            {
-                DeviceId parsedDeviceId = new(deviceId);
-                JobSpecification jobSpecification = new JobSpecification(
-                        (progress, ct) => acapService.InstallAcapAsync(parsedDeviceId, tempFilePath, progress, ct), parsedDeviceId.ToString());
-                jobSpecifications.Add(jobSpecification);
-            }
+            List<JobSpecification> jobSpecifications = devices
+                .Select(device => new JobSpecification(
+                    (progress, ct) => acapService.InstallAcapAsync(device, tempFilePath, progress, ct), device.ToString()))
+                .ToList();
 
             // Removes the whole parent directory of the saved file, not just the file. It is
             // handed to QueueJob with the specifications instead of running now.
@@ -162,13 +165,10 @@
         {
             // Device ids are checked first, so a request that lacks both device ids and a name
             // reports only the device id error. Neither failure queues a job.
-            if (request.DeviceIds == null || !request.DeviceIds.Any())
-            {
-                return TypedResults.ValidationProblem(
-                        new Dictionary<string, string[]>
-                        {
-                            ["DeviceIdRequiredError"] = new[] { "At least one device id is required." },
-                        });
+            List<DeviceId> devices = GetDistinctDevices(request.DeviceIds);
+            if (devices.Count == 0)
+            {
+                return CreateDeviceIdRequiredProblem();
             }
 
             if (string.IsNullOrWhiteSpace(request.AcapName))
@@ -180,16 +180,12 @@
                         });
             }
 
-            List<JobSpecification> jobSpecifications = new List<JobSpecification>();
-            foreach (var deviceId in request.DeviceIds)
-            {
-                DeviceId parsedDeviceId = new(deviceId);
-                // request.AcapName is read inside the lambda, so its value is taken from the
-                // captured request when the job runs.
-                JobSpecification jobSpecification = new JobSpecification(
-                        (progress, ct) => acapService.UninstallAcapAsync(parsedDeviceId, request.AcapName, progress, ct), parsedDeviceId.ToString());
-                jobSpecifications.Add(jobSpecification);
-            }
+            // request.AcapName is read inside the inner lambda, so its value is taken from the
+            // captured request when the job runs.
+            List<JobSpecification> jobSpecifications = devices
+                .Select(device => new JobSpecification(
+                    (progress, ct) => acapService.UninstallAcapAsync(device, request.AcapName, progress, ct), device.ToString()))
+                .ToList();
 
             Guid jobId = jobService.QueueJob(jobSpecifications);
 
@@ -207,6 +203,36 @@
         // at the caller's level.
         return routeBuilder;
     }
+
+    /// <summary>
+    /// Turns the device ids of a request into one DeviceId per distinct id, in the order in which
+    /// the ids first appear. A missing list gives an empty result, just as an empty one does.
+    /// </summary>
+    private static List<DeviceId> GetDistinctDevices(IEnumerable<int>? deviceIds)
+    {
+        if (deviceIds == null)
+        {
+            return new List<DeviceId>();
+        }
+
+        // Repeats are dropped on the raw ids, so the result does not depend on how DeviceId
+        // compares.
+        return deviceIds.Distinct()
+            .Select(id => new DeviceId(id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The answer shared by all POST handlers for a request that names no device.
+    /// </summary>
+    private static ValidationProblem CreateDeviceIdRequiredProblem()
+    {
+        return TypedResults.ValidationProblem(
+            new Dictionary<string, string[]>
+            {
+                ["DeviceIdRequiredError"] = new[] { "At least one device id is required." },
+            });
+    }
 }
 
 #pragma warning restore S6964
